A trace-back bank read request can be filled in through its wrapper, but parts of it cannot be read back: the bank number, the bank's function kind and number, and each item's data format number. Code handed the request later cannot tell which bank or formats it describes without keeping its own copy. Make these values readable, leaving existing assignments working exactly as they do now.

BankNo, FuncKind_BankNo and FuncNo_BankNo each have only a set accessor, and set_DataFormatNo_Items is documented as having no matching getter. The values do land in the native block, at byte 0, bytes 2 and 3, and 518+2i, but the wrapper offers no way to ask for them again. This matters because the request is shared: the trace access code assigns BankNo on the command's TraceBackBankReadInfo, while the document code picks up that same wrapper to read its results. The second party can get at the records but not at the bank they were requested for.

I want the answer to come from the block itself. Keeping managed copies of the assigned values beside the pointer would be possible, but they would go stale as soon as native code wrote to the structure, and they would say nothing about a block filled some other way. Reading at the same offset and width as the setter avoids a second source of truth. For the three bank members, a get accessor on the existing property is enough, so an assignment such as BankNo = (short)bankNo still compiles and stores the same bytes. The per-item value is indexed, so it gets a get_ method to pair with its set_ method.

The one real choice is the return type for the data format. The setter accepts a byte, yet it widens it and fills a 16-bit slot. If the getter returned a byte, it would drop the upper half of anything native code had put there: a stored 258 would come back as 2. I return Int16 so the caller sees the whole slot. The cost is a small asymmetry, since passing the result back to the setter needs a cast to byte, and I think that is better than silent truncation.

With BankNo assigned 3, an expression that reads info.BankNo is rejected by the compiler today; with the get accessor it yields 3. Calling set_DataFormatNo_Items(3, 200) writes 200 across bytes 524 and 525, and today nothing on the wrapper returns it. The new getter with index 3 reads those same two bytes and gives 200, not a negative number, because the byte was widened before it was stored. A negative BankNo such as -1 also survives, as both directions use a signed 16-bit type.

The getters inherit the setters' conditions: a live block is needed, and the index is not checked. Two comments stop being true, the one calling BankNo write-only and the one saying the format has no getter, so both need rewording. A test should assign different values to the three bank members and confirm each reads back independently, which would catch a wrong offset. It should also set neighbouring format indices, say 0 and 1, to check the two-byte stride, and place a value above 255 directly in the block to pin down the full-width read.

@@ -77,22 +77,26 @@
     unsafe private LoaderDoc.stTRACE_BACK_BANK_READ_INFO* data;
 
     /// <summary>
-    /// Write-only 16-bit value at byte 0.
+    /// 16-bit value at byte 0. Reading returns what the native block holds now, which is the last
+    /// value assigned here unless native code has written to the block since.
     /// </summary>
     unsafe public short BankNo
     {
+        get { return *(System.Int16*)(this.data); }
         set { *(System.Int16*)(this.data) = value; }
     }
     /// <summary>
     /// FuncKind_BankNo and FuncNo_BankNo are single bytes at offsets 2 and 3, right after the
-    /// 16-bit BankNo.
+    /// 16-bit BankNo. Like BankNo, they are read straight from the native block.
     /// </summary>
     unsafe public byte FuncKind_BankNo
     {
+        get { return *(byte*)(((byte*)this.data)+2); }
         set { *(byte*)(((byte*)this.data)+2) = value; }
     }
     unsafe public byte FuncNo_BankNo
     {
+        get { return *(byte*)(((byte*)this.data)+3); }
         set { *(byte*)(((byte*)this.data)+3) = value; }
     }
     /// <summary>
@@ -128,8 +132,15 @@
         *((byte*)this.data+263+i) = value;
     }
     /// <summary>
-    /// Widens the byte to Int16 and stores it at 518+2i; i=3 writes bytes 524 and 525. There is no
-    /// matching getter.
+    /// Reads the Int16 at 518+2i; i=3 reads bytes 524 and 525. The whole 16-bit slot is returned,
+    /// although the setter below only accepts a byte, so a value above 255 is not cut off.
+    /// </summary>
+    unsafe public System.Int16 get_DataFormatNo_Items(int i)
+    {
+        return *(System.Int16*)(((byte*)this.data)+518+i*2);
+    }
+    /// <summary>
+    /// Widens the byte to Int16 and stores it at 518+2i; i=3 writes bytes 524 and 525.
     /// </summary>
     unsafe public void set_DataFormatNo_Items(int i, byte value)
     {
